A skill's tooltip describes only the first entry of `effectPrefabs`, although the skill is configured with an array of effects. If a skill carries two or more effects, the extra ones never show up in the tooltip, so players cannot see them. The description should name and explain every configured effect. The wording for single-effect skills must stay exactly as it is today.

The `Description` getter picks a sentence based on `targeting`. Every branch formats the text from `effectPrefabs[0].GetComponent<Effect>()`: the name goes in bold, and after a blank line the bold name is repeated with a dash and the description. The field is an array, and the skill is probably meant to apply each prefab in it. Yet the tooltip reads only index 0, and the comment above the ANY/OTHERS return says so outright. A skill set up with a second effect would quietly hide it from the player. The skills configured today pass single-element arrays such as `new[] { burning }`, so their text must come out unchanged character for character.

I will add two small private helpers next to the other members. One builds the bold name list, and the other builds the block of per-effect "name - description" lines. The three format calls in `Description` then use those helpers instead of indexing `[0]`. I considered patching each `string.Format` inline with a loop. That would repeat the same list-building logic three times, and the ENEMY and ALLY branches already duplicate each other except for the `TextConstants` value. A third helper, `EffectAt(i)`, holds the `GetComponent<Effect>()` lookup so the helpers stay readable. I am using plain string concatenation, so no new import is needed.

The name helper must handle the grammar. One effect gives "<b>X</b> effect". Two give "<b>X</b> and <b>Y</b> effects". Three or more are separated by commas, with "and" before the last one. The description block joins one "<b>X</b> - text" line per effect with a single newline, so it sits below the existing "\n\n" separator. For an empty array, the old code threw on `effectPrefabs[0]`. The name helper still reads index 0 first, and it is evaluated first among the format arguments, so that case fails the same way and I am not quietly inventing new wording for it. The comment above the ANY/OTHERS case has to be rewritten, because it currently states that only `effectPrefabs[0]` is used.

Here is an example with one effect named A that has description dA, and ENEMY targeting. Both now and afterwards the text is "Applies <b>A</b> effect to an " + `TextConstants.ENEMY` + ".\n\n<b>A</b> - dA". With effects A and B under ANY targeting, the present code yields "Applies <b>A</b> effect to target character.\n\n<b>A</b> - dA", and B is missing. The new code yields "Applies <b>A</b> and <b>B</b> effects to target character.\n\n<b>A</b> - dA\n<b>B</b> - dB".

A test should pin down three things. First, the exact single-effect strings for each targeting value, to guard against regressions. Second, the two- and three-effect name lists, including the comma and "and" placement. Third, that each effect's description line appears in array order. `CanPerformImplementation` and the client RPC are unaffected.

@@ -33,16 +33,16 @@
                 case Targeting.ANY:
                     //fall through
                 case Targeting.OTHERS:
-                    // ANY and OTHERS share this wording. The effect's name and description come
-                    // from effectPrefabs[0], so the array needs at least one element carrying an
+                    // ANY and OTHERS share this wording. Every entry of effectPrefabs is named and
+                    // described, so the array needs at least one element, each carrying an
                     // Effect component.
-                    return string.Format("Applies <b>{0}</b> effect to target character.\n\n<b>{0}</b> - {1}", effectPrefabs[0].GetComponent<Effect>().Name, effectPrefabs[0].GetComponent<Effect>().Description);
+                    return string.Format("Applies {0} to target character.\n\n{1}", EffectNames(), EffectDescriptions());
                 case Targeting.ENEMY:
-                    return string.Format("Applies <b>{0}</b> effect to an {1}.\n\n<b>{0}</b> - {2}", effectPrefabs[0].GetComponent<Effect>().Name, TextConstants.ENEMY, effectPrefabs[0].GetComponent<Effect>().Description);
+                    return string.Format("Applies {0} to an {1}.\n\n{2}", EffectNames(), TextConstants.ENEMY, EffectDescriptions());
                 // ALLY_OR_CASTER has no return of its own and shares the ALLY wording.
                 case Targeting.ALLY_OR_CASTER:
                 case Targeting.ALLY:
-                    return string.Format("Applies <b>{0}</b> effect to an {1}.\n\n<b>{0}</b> - {2}", effectPrefabs[0].GetComponent<Effect>().Name, TextConstants.ALLY, effectPrefabs[0].GetComponent<Effect>().Description);
+                    return string.Format("Applies {0} to an {1}.\n\n{2}", EffectNames(), TextConstants.ALLY, EffectDescriptions());
                 default:
                     return string.Empty;
             }
@@ -53,6 +53,33 @@
         get {
             return skillName;
         }
+    }
+
+    private Effect EffectAt(int index) {
+        return effectPrefabs[index].GetComponent<Effect>();
+    }
+
+    // Bold effect names followed by "effect" or "effects", e.g. "<b>A</b> effect",
+    // "<b>A</b> and <b>B</b> effects" or "<b>A</b>, <b>B</b> and <b>C</b> effects".
+    private string EffectNames() {
+        string names = string.Format("<b>{0}</b>", EffectAt(0).Name);
+        for (int i = 1; i < effectPrefabs.Length; i++) {
+            names += (i == effectPrefabs.Length - 1) ? " and " : ", ";
+            names += string.Format("<b>{0}</b>", EffectAt(i).Name);
+        }
+        return names + (effectPrefabs.Length == 1 ? " effect" : " effects");
+    }
+
+    // One "<b>Name</b> - Description" line per effect, in array order.
+    private string EffectDescriptions() {
+        string descriptions = string.Empty;
+        for (int i = 0; i < effectPrefabs.Length; i++) {
+            if (i > 0) {
+                descriptions += "\n";
+            }
+            descriptions += string.Format("<b>{0}</b> - {1}", EffectAt(i).Name, EffectAt(i).Description);
+        }
+        return descriptions;
     }
 
     protected override bool CanPerformImplementation(Field target, Field casterField) {
